The order-by dialog on the home list has eight sort options that are each written out in full: sort the loaded copy by one field, hand the result to the adapter, refresh the list, close the dialog. Only the field and the direction differ between them, yet the same four steps are repeated eight times. Any fix to that sequence has to be made eight times, and one copy can easily drift from the others. The sort options should share one path. Every option must keep producing exactly the order, refresh and dialog closing it does today.

Inside the order-by button's click delegate, eight of the nine dialog options follow one shape. Each one calls OrderBy or OrderByDescending on mLists1 with a single field: totalPrice, floorSpace, houseAge, discount or updateTime. It then calls ToList, passes the result to listAdapter.Update, posts NotifyDataSetChanged through RunOnUiThread, and calls dialog.Dismiss. Each handler has its own temporary name (totalList, totalupList, mainSpaceDown, DonwAge, disDown and so on), but nothing else distinguishes them. Only the key selector and the direction really differ.

The ninth option, the default one, is different on purpose. It calls listAdapter.defaultvalue with loactiondatalist instead of Update with a sorted copy, and the comment beside it says so. I leave that handler alone. Folding it into the shared path would mean adding a special case for a call the others never make.

I plan to add one private generic method to Home. It takes the source list, a Func<LoactionData, TKey> key selector, a descending flag and the dialog to close. It sorts with OrderByDescending or OrderBy, materialises the result with ToList, calls listAdapter.Update, posts NotifyDataSetChanged on the UI thread, and dismisses the dialog. Each of the eight handlers then shrinks to one line, for example ApplySort(mLists1, o => o.totalPrice, true, dialog). The comment about ToList producing a finished list instead of a deferred query over mLists1 now sits on the price-descending handler. It belongs with the sort itself, so I move it into the helper and reword it to talk about the source list.

The code suggests a few other ways to do this. One is a local lambda inside the click delegate that captures mLists1 and dialog. That would avoid a generic signature, but the fields have different types, so a non-generic lambda would need an object-typed key, and that changes which comparer OrderBy uses. Another option is a table of key selectors looped over the TextViews. That would need the nine FindViewById lines restructured too, which is a bigger reshaping than the duplication calls for. A generic method keeps each field's own default comparer, because TKey is inferred from the lambda's return type exactly as the inline OrderBy calls infer it today.

The dialog is the one subtle point. The handlers are attached before dialog = builder.Create() runs, and the existing comment notes that they close over the variable. In the new one-line handlers, dialog still appears inside the lambda body, so it is read when the tap happens, not when the handler is attached. By then Create has assigned it, so the helper receives the live dialog, just as the inline Dismiss calls do now. Each press of the order-by button still builds a new builder, view and set of handlers, so each dialog's handlers still close only that dialog.

Order and stability stay the same because the helper calls the same LINQ operators on the same source. Take loaded prices of 300, 100 and 100. Today the ascending price option gives 100, 100, 300, with the two 100s in their loaded order. After the refactor, ApplySort(mLists1, o => o.totalPrice, false, dialog) calls mLists1.OrderBy with the same selector and gives the same three rows in the same tie order. Descending by price on that input gives 300 first, then the two 100s in loaded order, both before and after.

There is a smaller piece of the same setup. mLists1 is built with an empty constructor followed by a hand-written for loop that adds each element of loactiondatalist. The List<LoactionData> copy constructor does the same thing in one expression: a new list holding the same references in the same order. The sort handlers read only from mLists1 and never from the adapter's rows, and the comment above the copy says this. That stays true because the copy is still a separate list built once in OnCreate. Nothing about aliasing changes either. The adapter is still built over mLists1, and the default option still passes loactiondatalist.

The helper lives on the class, not in the delegate, so it reaches listAdapter through the field, just as the handlers do. RunOnUiThread is an Activity method, so calling it from an instance method of Home behaves the same as calling it from a lambda inside OnCreate. I name the method for what it does to the list. It is private, so nothing outside Home, including the test drivers that call into Home by name, depends on it. Those call sites depend on the class name and its launching Intent, and neither changes.

I am not changing the nine TextView lookups, the dialog construction, builder.Dispose, the search button, the item-click handler or OnOptionsItemSelected. None of them share the duplicated sort sequence. The header comment still describes the behaviour correctly: every sort option sorts the copy afresh and hands the result to the shared adapter.

Edge cases stay as they are. If loactiondatalist is empty, the copy constructor gives an empty list just as the loop did, and sorting an empty list gives an empty list that goes to Update. If a key value is null, the helper uses Comparer<TKey>.Default, exactly as the inline OrderBy did, so nulls sort the same way. The descending flag is a plain bool, and the eight call sites pass true for the Desc options and false for the Asc ones, matching the operator each handler used before.

A test for this should pin down the resulting row order for each of the eight options on a list with ties in every field, so stability is checked as well as direction. It should also check that the dialog is dismissed after each option, and that the default option still restores the loaded order through defaultvalue. A row tap after a sort should still open the detail screen with the record shown at that row. That path goes through listAdapter.GetItem and is unaffected, but it is the behaviour users see.

The net effect is one place that defines how a sort option applies its result, eight short handlers that state only their field and direction, and a one-line copy of the loaded records. The order, refresh and dialog behaviour of every option stay as they are.

@@ -85,11 +85,7 @@
 			// sort starts from the loaded order. LINQ OrderBy is stable, so ties keep that order:
 			// prices 300, 100, 100 sort ascending to 100, 100, 300 with the two 100s in their
 			// loaded order.
-			var mLists1 = new List<LoactionData>(); //新的listviw集合
-			for (var i = 0; i < loactiondatalist.Count; i++)
-			{
-				mLists1.Add(loactiondatalist[i]);
-			}
+			var mLists1 = new List<LoactionData>(loactiondatalist); //新的listviw集合
 
 		
 
@@ -124,70 +120,17 @@
 					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
 					dialog.Dismiss();
 				};
-				tvSortPriceDesc.Click+= (sender, e) =>
-				{
-					// ToList materialises the sorted sequence, so the adapter receives a finished
-					// list rather than a deferred query over mLists1.
-					var totalList = mLists1.OrderByDescending(o => o.totalPrice).ToList();
-					listAdapter.Update(totalList);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortPriceAsc.Click += (sender, e) =>
-				{
-					var totalupList = mLists1.OrderBy(o => o.totalPrice).ToList();
-					listAdapter.Update(totalupList);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortSpaceDesc.Click += (sender, e) =>
-				{
-					var mainSpaceDown = mLists1.OrderByDescending(o => o.floorSpace).ToList();
-					listAdapter.Update(mainSpaceDown);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortSpaceAsc.Click += (sender, e) =>
-				{
-					var mainSpaceUp = mLists1.OrderBy(o => o.floorSpace).ToList();
-					listAdapter.Update(mainSpaceUp);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortAgeDesc.Click += (sender, e) =>
-				{
-					var DonwAge = mLists1.OrderByDescending(o => o.houseAge).ToList();
-					listAdapter.Update(DonwAge);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-				tvSortAgeAsc.Click += (sender, e) =>
-				{
-					var upAge = mLists1.OrderBy(o => o.houseAge).ToList();
-					listAdapter.Update(upAge);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortDiscountDesc.Click += (sender, e) =>
-				{
-					var disDown = mLists1.OrderByDescending(o => o.discount).ToList();
-					listAdapter.Update(disDown);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
-
-				tvSortTimeAsc.Click += (sender, e) =>
-				{
-					var timeAsc = mLists1.OrderBy(o => o.updateTime).ToList();
-					listAdapter.Update(timeAsc);
-					RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
-					dialog.Dismiss();
-				};
+				tvSortPriceDesc.Click += (sender, e) => ApplySort(mLists1, o => o.totalPrice, true, dialog);
+
+				tvSortPriceAsc.Click += (sender, e) => ApplySort(mLists1, o => o.totalPrice, false, dialog);
+
+				tvSortSpaceDesc.Click += (sender, e) => ApplySort(mLists1, o => o.floorSpace, true, dialog);
+				tvSortSpaceAsc.Click += (sender, e) => ApplySort(mLists1, o => o.floorSpace, false, dialog);
+				tvSortAgeDesc.Click += (sender, e) => ApplySort(mLists1, o => o.houseAge, true, dialog);
+				tvSortAgeAsc.Click += (sender, e) => ApplySort(mLists1, o => o.houseAge, false, dialog);
+
+				tvSortDiscountDesc.Click += (sender, e) => ApplySort(mLists1, o => o.discount, true, dialog);
+				tvSortTimeAsc.Click += (sender, e) => ApplySort(mLists1, o => o.updateTime, false, dialog);
 				//点击的时候将其释放
 				builder.SetView(orderbyDialog);
 				dialog = builder.Create();
@@ -227,6 +170,20 @@
 
 		}
 
+		/// <summary>
+		/// Sorts source by key (descending when asked), hands the result to the shared adapter,
+		/// refreshes the list and closes the order-by dialog. ToList materialises the sorted
+		/// sequence, so the adapter receives a finished list rather than a deferred query over
+		/// source.
+		/// </summary>
+		private void ApplySort<TKey>(List<LoactionData> source, Func<LoactionData, TKey> key, bool descending, AndroidX.AppCompat.App.AlertDialog dialog)
+		{
+			var sorted = descending ? source.OrderByDescending(key).ToList() : source.OrderBy(key).ToList();
+			listAdapter.Update(sorted);
+			RunOnUiThread(() => listAdapter.NotifyDataSetChanged());
+			dialog.Dismiss();
+		}
+
         /// <summary>
         /// Only the toolbar home item is handled here; any other item id falls through to the base
         /// implementation.
